A word with no space or hyphen in it, such as a long cadastral code or an identifier, stays whole even when it is wider than its table column. It ends up on one line that does not fit, so part of it cannot be read in the PDF. Callers should be able to ask for such words to be continued on further lines, when wrapping text, measuring a row's height and drawing a cell or table cell. Measured height and drawn lines must agree for the same choice. Anyone who does not ask gets today's output.

WrapText works on tokens, which come from splitting on spaces and after hyphens. When the next token does not fit, it stores the current line, clears the builder and appends the token as it is. The comment there says so plainly: a token wider than maxWidth on its own still starts a line of its own and is kept whole. For ordinary prose that is a fair choice, but these helpers serve narrow table columns, where one unbroken code can easily be wider than the cell.

The height calculation inherits the same result. MeasureWrappedHeight adds the number of lines WrapText returns, and an oversized token counts as one of them, so the row gets no extra room for it. DrawCellText then places the same single line in a cell that is too narrow for it. Nothing fails and nothing warns; the reader of the PDF just sees a code with characters missing.

To put values on it, I assume a font where every character measures 4 units and the font height is 7. A column of width 44 leaves 40 inside the padding, so ten characters fit. The text "Lot ABCDEFGHIJKLMNOPQRSTUVWXY" measures 116 and has to wrap. Today that gives two lines, "Lot" and the 25-letter word, which is 100 wide against 40 available. The height comes out as 2 × 7 + 4 = 18, and fifteen letters' worth of text has nowhere to go.

With word breaking asked for, the same input gives "Lot", "ABCDEFGHIJ", "KLMNOPQRST" and "UVWXY". That is four lines and a height of 4 × 7 + 4 = 32, and every letter lands inside the cell. If the text went on with " ok", that last piece would become "UVWXY ok" at 32 units, because I leave the final piece in the builder instead of closing its line. Closing it would waste a row whenever a short word follows a long one.

I want this to be a choice and not the new rule. WrapText is used directly by a sector verification report and by the code that handles countersigned buildings, the latter wrapping to the page width less 100. Those layouts should not shift because table cells need something different. An optional breakLongWords parameter, false by default and last in each signature, keeps a four-argument call compiling and returning exactly what it returns now.

The choice has to reach every method on the way to the page. If only WrapText knew about it, a caller could wrap text by hand but could not get a readable table cell. So MeasureWrappedHeight, DrawCellText and DrawTableCell each accept it and hand it on. A plain bool is enough, since there are only two behaviours: keep the word whole or cut it.

The cutting itself belongs in a small helper, CutToWidth, and not in the tokenizer. TokenizeForWrap receives only the text; it has no graphics object, font or width, and its job is to find natural break points. Cutting by width is a last resort that only makes sense once a token is known not to fit on an empty line. WrapText already has everything needed to decide that, so the decision stays there.

I considered letting the oversized word begin in whatever space remains after the preceding text, which would sometimes save a line. I prefer to start it on a fresh line, as happens today. "Lot ABCDEF" followed by the rest of the code further down is harder to read back than a code that begins at the left edge, and the existing store-and-clear step stays valid for both settings.

A token that does not fit on the current line is not necessarily too wide in itself. For that reason WrapText measures the token alone before cutting it. With ten characters per line, "ABCDEF GHIJKL" still becomes "ABCDEF" and "GHIJKL", whether or not breaking is requested. Hyphen pieces follow the same rule, so a natural break always wins and only a piece that is still too wide gets cut.

Cutting by char index would be wrong for some text. A letter followed by a combining mark, or a character stored as a surrogate pair, would be torn in two and drawn as rubbish. StringInfo in System.Globalization walks text elements, which avoids both cases, so I use its enumerator and add that import. It measures a growing prefix once per element, which is acceptable for strings the size of a cell value.

A column may be so narrow that not even one character fits. With a column width of 4 the inner width is 0, and "abc" gives one line today. CutToWidth only closes a piece that already holds something, so each element gets a piece of its own and "abc" becomes three lines. That is ugly but finite, and it loses no character. A loop that insisted on fitting would never advance.

The agreement between measured height and drawn text deserves more than two matching arguments. MeasureWrappedHeight and DrawCellText each carry their own loop that splits on '\n', trims, treats a blank line as one row and wraps what does not fit. Adding the option to both copies would mean one more thing to keep equal by hand. I move that loop into SplitCellLines: the measuring side takes its count, the drawing side takes its lines, and both use the cell width less 4. A blank line is held as a single space, so it still counts as one row.

One responsibility remains with the caller: measuring with one setting and drawing with the other gives a row that is too low or too high. I cannot enforce that without tying the two calls together, which would change how tables are laid out, so the comments state it instead. The comment at the top also needs correcting, because the match between height and text now depends on using the same choice on both sides.

Tests should first pin the default: a word wider than the limit comes back from WrapText as one whole line when the option is left out. With it on, every returned line should fit the limit whenever single characters do, and joining the pieces of the word should give the original back. I would also check a short word after a cut one, a combining mark near a cut and an inner width of zero. Finally, for text with a blank line and a long code, the measured height should correspond to the number of lines WrapText gives for each part, plus one for the blank.

@@ -2,10 +2,12 @@
  * Static helpers for drawing PDF table cells with PdfSharp. The static constructor installs a
  * CustomFontResolver only when no resolver is set, and asks for Windows fonts under Windows; it
  * swallows any exception from either setting. TokenizeForWrap splits words on spaces and after
- * hyphens, and WrapText builds lines by measuring each candidate. MeasureWrappedHeight and
- * DrawCellText both split on '\n' and wrap each line the same way, so a computed row height
- * matches the text that is drawn.
+ * hyphens, and WrapText builds lines by measuring each candidate; on request it also cuts words
+ * that are wider than a line. MeasureWrappedHeight and DrawCellText both take their lines from
+ * SplitCellLines, so a computed row height matches the text that is drawn, provided both get the
+ * same breakLongWords value.
  */
+using System.Globalization;
 using System.Text;
 using PdfSharp.Drawing;
 using PdfSharp.Fonts;
@@ -86,6 +88,40 @@
         return result;
     }
 
+    /// <summary>
+    /// Cuts a token into pieces that fit in maxWidth, each filled as far as possible: with room
+    /// for three letters, "abcdefgh" gives "abc", "def", "gh".
+    /// </summary>
+    private static List<string> CutToWidth(XGraphics gfx, string token, XFont font, double maxWidth)
+    {
+        var result = new List<string>();
+        var sb = new StringBuilder();
+
+        // Text elements are used instead of chars, so a letter keeps its combining marks and a
+        // surrogate pair is never split.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(token);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            if (sb.Length > 0 && gfx.MeasureString(sb + element, font).Width > maxWidth)
+            {
+                result.Add(sb.ToString());
+                sb.Clear();
+            }
+
+            // An element that is wider than maxWidth by itself still gets its own piece, so no
+            // text is lost in a very narrow column.
+            sb.Append(element);
+        }
+
+        if (sb.Length > 0)
+        {
+            result.Add(sb.ToString());
+        }
+
+        return result;
+    }
+
     private static List<(string Part, bool IsNewWord)> TokenizeForWrap(string text)
     {
         var result = new List<(string, bool)>();
@@ -115,9 +151,11 @@
 
     /// <summary>
     /// Imparte textul pe randuri care incap in maxWidth; cuvintele cu cratima se pot rupe
-    /// dupa cratima.
-    /// </summary>
-    public static IEnumerable<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth)
+    /// dupa cratima. Cu breakLongWords, o bucata mai lata decat maxWidth este taiata intre
+    /// caractere; altfel ramane intreaga pe randul ei.
+    /// </summary>
+    public static IEnumerable<string> WrapText(XGraphics gfx, string text, XFont font, double maxWidth,
+        bool breakLongWords = false)
     {
         var tokens = TokenizeForWrap(text);
         var lines = new List<string>();
@@ -140,10 +178,20 @@
                     lines.Add(sb.ToString());
                 }
 
-                // A token that is wider than maxWidth on its own still starts a line of its own
-                // and is kept whole.
                 sb.Clear();
-                sb.Append(part);
+                if (!breakLongWords || gfx.MeasureString(part, font).Width <= maxWidth)
+                {
+                    // Without breakLongWords, a token that is wider than maxWidth on its own
+                    // still starts a line of its own and is kept whole.
+                    sb.Append(part);
+                    continue;
+                }
+
+                // All pieces but the last are finished lines; the last one stays open, so the
+                // next token can follow it on the same line.
+                List<string> pieces = CutToWidth(gfx, part, font, maxWidth);
+                lines.AddRange(pieces.Take(pieces.Count - 1));
+                sb.Append(pieces[^1]);
             }
         }
 
@@ -155,7 +203,42 @@
         return lines;
     }
 
-    public static double MeasureWrappedHeight(XGraphics gfx, string text, XFont font, double colWidth)
+    /// <summary>
+    /// Gives the lines of a cell, both for measuring and for drawing: the text is split on '\n',
+    /// each line is trimmed, and a line that does not fit in maxWidth is wrapped.
+    /// </summary>
+    private static List<string> SplitCellLines(XGraphics gfx, string text, XFont font,
+        double maxWidth, bool breakLongWords)
+    {
+        var allLines = new List<string>();
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string ln = rawLine.Trim();
+            if (string.IsNullOrEmpty(ln))
+            {
+                // A single space keeps a blank line as a row of its own in the block.
+                allLines.Add(" ");
+                continue;
+            }
+
+            if (gfx.MeasureString(ln, font).Width <= maxWidth)
+            {
+                allLines.Add(ln);
+            }
+            else
+            {
+                allLines.AddRange(WrapText(gfx, ln, font, maxWidth, breakLongWords));
+            }
+        }
+
+        return allLines;
+    }
+
+    /// <summary>
+    /// breakLongWords must have the same value here as in the call that draws the cell.
+    /// </summary>
+    public static double MeasureWrappedHeight(XGraphics gfx, string text, XFont font, double colWidth,
+        bool breakLongWords = false)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -165,30 +248,18 @@
         // The 4 equals 2 × CellPadding, which is the same width that DrawCellText wraps to, so
         // both produce the same line count.
         double cellMaxW = colWidth - 4;
-        string[] lines = text.Split('\n');
-        int totalLines = 0;
-        foreach (string ln in lines)
-        {
-            string t = ln.Trim();
-            if (string.IsNullOrEmpty(t))
-            {
-                // A blank line still takes up one line of height.
-                totalLines++;
-                continue;
-            }
-
-            totalLines += gfx.MeasureString(t, font).Width <= cellMaxW
-                ? 1
-                : WrapText(gfx, t, font, cellMaxW).Count();
-        }
+        int totalLines = SplitCellLines(gfx, text, font, cellMaxW, breakLongWords).Count;
 
         // With a font height of 7, three lines give 3 × 7 + 4 = 25; one line gives 11, which is
         // raised to RowHeight 14.
         return Math.Max(totalLines * font.GetHeight() + 4, RowHeight);
     }
 
+    /// <summary>
+    /// Without breakLongWords, a word that is wider than the cell is clipped at the cell edge.
+    /// </summary>
     public static void DrawCellText(XGraphics gfx, string text, XFont font, XRect cellRect,
-        XStringFormat fmt, XBrush? brush = null)
+        XStringFormat fmt, XBrush? brush = null, bool breakLongWords = false)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -207,26 +278,7 @@
             cellRect.Width - (CellPadding * 2),
             cellRect.Height);
 
-        var allLines = new List<string>();
-        foreach (string rawLine in text.Split('\n'))
-        {
-            string ln = rawLine.Trim();
-            if (string.IsNullOrEmpty(ln))
-            {
-                // A single space keeps a blank line as a row of its own in the block.
-                allLines.Add(" ");
-                continue;
-            }
-
-            if (gfx.MeasureString(ln, font).Width <= cellTextRect.Width)
-            {
-                allLines.Add(ln);
-            }
-            else
-            {
-                allLines.AddRange(WrapText(gfx, ln, font, cellTextRect.Width));
-            }
-        }
+        List<string> allLines = SplitCellLines(gfx, text, font, cellTextRect.Width, breakLongWords);
 
         if (allLines.Count == 1)
         {
@@ -264,7 +316,7 @@
     }
 
     public static void DrawTableCell(XGraphics gfx, double x, double y, double w, double h,
-        string text, XFont font, XPen pen, XStringFormat fmt)
+        string text, XFont font, XPen pen, XStringFormat fmt, bool breakLongWords = false)
     {
         var cellRect = new XRect(x, y, w, h);
         // The white fill covers anything underneath before the text is drawn.
@@ -272,7 +324,7 @@
 
         if (!string.IsNullOrEmpty(text))
         {
-            DrawCellText(gfx, text, font, cellRect, fmt);
+            DrawCellText(gfx, text, font, cellRect, fmt, breakLongWords: breakLongWords);
         }
     }
 
